When a validator type is not registered in the container, the context-based ValidateAsync overloads never throw the documented "Missing validator …" exception. Autofac fails first with its own error, so the null check is dead code. Callers should get the intended exception naming the missing validator.

Each context overload obtains its validator with `_container.Resolve<T>()` and then checks `validator is null` before throwing a plain Exception whose message names the full validator type. Autofac's `Resolve<T>` never returns null for an unregistered service. It throws ComponentNotRegisteredException, so the guard below it can never fire. The comment next to the first overload promises that a missing instance leads to the "Missing validator global::…" exception. That is not what happens today. Callers see an Autofac exception instead, and the message the class spells out for each command never surfaces.

The fix is to resolve with `ResolveOptional<T>()`, the Autofac extension on IComponentContext. It returns null when the service is not registered, which lets the existing null checks and messages do their job. I prefer this to wrapping `Resolve` in a try/catch. A catch would also swallow failures deep in the validator's own dependency graph and relabel them as "missing validator", which would mislead. `ResolveOptional` returns null only when the validator service itself is absent. If a dependency of the validator fails, a DependencyResolutionException still propagates. All six validator types are classes, so the `class` constraint on `ResolveOptional` is satisfied.

All six context overloads share this flaw, so each one needs the same one-word change. The list-based overloads forward to them and pick up the fix with no changes of their own. I also want the comment in the first overload to say plainly that the null case is an unregistered validator. What callers notice is the exception type and message for an unregistered validator. Behaviour with a registered validator does not change. A test should build a container without one validator, call that command's overload, and assert an Exception with the exact "Missing validator …" message. A second test should confirm that a registered validator's result comes back unchanged.

Take a container without DeleteTemperatureControllerCommandValidator and call ValidateAsync with a DeleteTemperatureControllerCommand and a context. Today this throws ComponentNotRegisteredException. After the change it throws Exception("Missing validator global::SollaRix.Server.Domain.Chambers.Chambers.Runtime.Validators.DeleteTemperatureControllerCommandValidator"). With the validator registered, both versions return the same ValidationResult.

@@ -55,9 +55,10 @@
 		/// </summary>
 		public async Task<ValidationResult> ValidateAsync(CreateOrUpdateTemperatureControllerCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
 		{
-			var validator = _container.Resolve<CreateOrUpdateTemperatureControllerCommandValidator>();
-			// If resolution gives no instance, a plain Exception naming the full validator type is
-			// thrown, so a null validator is never called.
+			var validator = _container.ResolveOptional<CreateOrUpdateTemperatureControllerCommandValidator>();
+			// ResolveOptional gives no instance when the validator type is not registered; then a
+			// plain Exception naming the full validator type is thrown, so a null validator is never
+			// called.
 			if (validator is null)
 				throw new Exception("Missing validator global::SollaRix.Server.Domain.Chambers.Chambers.Runtime.Validators.CreateOrUpdateTemperatureControllerCommandValidator");
 
@@ -73,7 +74,7 @@
 		/// </summary>
 		public async Task<ValidationResult> ValidateAsync(DeleteTemperatureControllerCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
 		{
-			var validator = _container.Resolve<DeleteTemperatureControllerCommandValidator>();
+			var validator = _container.ResolveOptional<DeleteTemperatureControllerCommandValidator>();
 			if (validator is null)
 				throw new Exception("Missing validator global::SollaRix.Server.Domain.Chambers.Chambers.Runtime.Validators.DeleteTemperatureControllerCommandValidator");
 
@@ -86,7 +87,7 @@
 		/// </summary>
 		public async Task<ValidationResult> ValidateAsync(TemperatureControllerSetTemperatureSetPointCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
 		{
-			var validator = _container.Resolve<TemperatureControllerSetTemperatureSetPointCommandValidator>();
+			var validator = _container.ResolveOptional<TemperatureControllerSetTemperatureSetPointCommandValidator>();
 			if (validator is null)
 				throw new Exception("Missing validator global::SollaRix.Server.Domain.Chambers.Chambers.Runtime.Validators.TemperatureControllerSetTemperatureSetPointCommandValidator");
 
@@ -98,7 +99,7 @@
 		/// </summary>
 		public async Task<ValidationResult> ValidateAsync(CreateOrUpdateTemperatureControlScriptCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
 		{
-			var validator = _container.Resolve<CreateOrUpdateTemperatureControlScriptCommandValidator>();
+			var validator = _container.ResolveOptional<CreateOrUpdateTemperatureControlScriptCommandValidator>();
 			if (validator is null)
 				throw new Exception("Missing validator global::SollaRix.Server.Domain.Chambers.Chambers.Runtime.Validators.CreateOrUpdateTemperatureControlScriptCommandValidator");
 
@@ -111,7 +112,7 @@
 		/// </summary>
 		public async Task<ValidationResult> ValidateAsync(DeleteChamberControlScriptCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
 		{
-			var validator = _container.Resolve<DeleteChamberControlScriptCommandValidator>();
+			var validator = _container.ResolveOptional<DeleteChamberControlScriptCommandValidator>();
 			if (validator is null)
 				throw new Exception("Missing validator global::SollaRix.Server.Domain.Chambers.Chambers.Runtime.Validators.DeleteChamberControlScriptCommandValidator");
 
@@ -123,7 +124,7 @@
 		/// </summary>
 		public async Task<ValidationResult> ValidateAsync(DuplicateTemperatureControllerScriptCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
 		{
-			var validator = _container.Resolve<DuplicateTemperatureControllerScriptCommandValidator>();
+			var validator = _container.ResolveOptional<DuplicateTemperatureControllerScriptCommandValidator>();
 			if (validator is null)
 				throw new Exception("Missing validator global::SollaRix.Server.Domain.Chambers.Chambers.Runtime.Validators.DuplicateTemperatureControllerScriptCommandValidator");
 
